A reservation pull always asks the channel for everything from the hotel's last successful pull up to now. After a long outage that becomes one very large request. If it gets no response, the mark stays where it is and the next attempt covers an even longer period, so a hotel can get stuck.

We want an optional, configurable limit on how much time a single pull covers, with the backlog then caught up over successive pulls and no gaps between them. Negative limits should be refused. Without a limit configured, pulls must behave as they do today.

The retrieval window has two bounds today. The start is whatever `GetLastSucessPull` returns for the hotel, and the end is `DateTime.Now`. Nothing bounds the distance between them. The same `endDate` also becomes the new mark through `UpdateLastSuccessPull`, but only when a response object came back. That makes the sequence of windows contiguous, which is the property I most want to keep.

The weakness is in how those two rules combine. When a request brings no response, the mark stays put and the clock moves on, so the next request has the same start and a later end. If the request failed because the period was too long to answer in time, each retry is harder than the one before. Nothing in this code ever makes the request smaller, so recovery depends on the other side coping with the full backlog.

The remedy is to let the end of the window be earlier than now. If the span from the mark to the current time exceeds a configured limit, the end becomes the start plus that limit, and the mark moves only to that earlier end. The next pull carries on from there. Because one value still serves as both window end and new mark, no period is skipped.

Take a hotel in a UTC-3 zone whose mark is 2024-03-01 08:00:00 local, pulled at 2024-03-04 20:00:00 local. The present lines send Start "2024-03-01 11:00:00" and End "2024-03-04 23:00:00", which is 84 hours in one request. With a limit of 24 hours, Start is unchanged, End is "2024-03-02 11:00:00", and on a response the mark becomes 2024-03-02 08:00:00 local. Two more full windows follow, and the fourth pull reaches the current time. For a routine pull with the mark at 19:45:00 and the clock at 20:00:00, the span is 15 minutes and both versions send the same bounds.

I considered looping inside `BookingRetrieveCommunication` until the backlog is gone. The method hands back a single `retrievalResponse`, though, so several answers would have to be merged, and the mark could move past responses nobody has processed yet. One window per call fits the existing contract. The cost is that a limit shorter than the interval between pulls never catches up, and I want that stated on the setting itself, since whoever picks the value needs to know it.

For configuration I follow the pattern the endpoints already use: a static default that the constructor copies into a protected instance property. The surrounding program already assigns the two URL defaults statically on this class, so a third setting of the same shape is easy to wire in, and those assignments are unaffected. Reading the default at construction means a later change does not affect an instance that already exists, and a derived class can still set its own limit. I use an ordinary static rather than a per-thread one, because this is meant to be set once for the whole process, and a worker thread silently falling back to no limit would be confusing.

Zero means no limit and is the initial value, so a program that never touches the setting keeps sending exactly the window it sends now. A negative limit has no sensible meaning, so the static setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. The window calculation only applies a limit greater than zero, so a negative value placed directly on the instance property by a derived class cannot move the end before the start.

Time kinds need care. I do the comparison and the addition on the UTC values, so a daylight saving change inside the window does not stretch or shrink it. The mark is currently saved from `DateTime.Now`, which is local, so I convert the shortened end back with `ToLocalTime` before it is saved. Storing a UTC value there would probably shift the next start by the zone offset. Comparing the difference with the limit, rather than adding the limit first, also means a very large limit cannot overflow the date range. A mark in the future gives a negative span, which never exceeds a positive limit, so that case stays as it is.

One thing still has to be checked before anyone switches this on: what `GetLastSucessPull` returns for a hotel that has never been pulled. If it is a date far in the past, a small limit would walk forward through many empty windows. With the limit off this makes no difference, and the right value for a new hotel is probably a matter for the code that stores the mark.

A test should pin down that with no limit the end is the current time, that a span within the limit is left alone, and that a longer one ends exactly at start plus limit. It should also check that the mark saved equals that end in local time, that the following window starts there, that no response leaves the mark untouched even with a limit set, and that a negative default is rejected.

@@ -1,7 +1,8 @@
 /*
  * Pulls Omnibees reservations over SOAP and confirms them back. The constructor fixes one endpoint
  * for retrieval and one for confirmation per hotel. BookingRetrieveCommunication asks for the
- * window from the last successful pull to now and moves that mark forward only when a response
+ * window from the last successful pull to now, cut short when it exceeds MaxRetrievalWindow, and
+ * moves that mark to the end of the requested window only when a response
  * comes back. SerializeObject wraps each request in a SOAP envelope with credentials, and
  * DeserializeObject turns error lists into exceptions. CreateReservationList must run before
  * BuildBookingConfirmationObject, because it resets ListRese and stores the echo token that every
@@ -52,6 +53,11 @@
         /// Dynamically configurable URL for the application in the "ConfirmReservations" operation.
         /// </summary>
         private static string _urlOmnibeesConfirmReservationsDefault = "http://pmscert.omnibees.com/OTA2014B/PullwebService.asmx";
+
+        /// <summary>
+        /// Longest period that one "GetReservations" request may cover. Zero means no limit.
+        /// </summary>
+        private static TimeSpan _maxRetrievalWindowDefault = TimeSpan.Zero;
 
         /// <summary>The message hotel confirm number_ uniqueid type.</summary>
         protected string MESSAGEHOTELCONFIRMNUMBER_UNIQUEIDTYPE = "Hotel";
@@ -120,6 +126,10 @@
                                                       : !string.IsNullOrEmpty(hotel.ExternalEndPoint)
                                                             ? hotel.ExternalEndPoint
                                                             : UrlOmnibeesConfirmReservationsDefault;
+
+            // Like the URL defaults, the limit is read once here, so changing the default later
+            // does not affect instances already built.
+            this.MaxRetrievalWindow = MaxRetrievalWindowDefault;
         }
 
         /// <summary>
@@ -173,6 +183,39 @@
         /// The URL omnibees confirm reservations.
         /// </value>
         protected string UrlOmnibeesConfirmReservations { get; set; }        
+
+        /// <summary>
+        /// Gets or sets the longest period that one reservation retrieval may cover, used by the
+        /// instances built afterwards. Zero, the initial value, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Each pull retrieves a single window, so a limit shorter than the interval between pulls
+        /// never catches up with the current time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan MaxRetrievalWindowDefault
+        {
+            get
+            {
+                return _maxRetrievalWindowDefault;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum retrieval window cannot be negative.");
+
+                _maxRetrievalWindowDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest period that one retrieval of this instance may cover.
+        /// </summary>
+        /// <value>
+        /// The maximum retrieval window. Only a value greater than zero limits the window.
+        /// </value>
+        protected TimeSpan MaxRetrievalWindow { get; set; }
 
         #region Overrides of CHN_Omnibees2014B
 
@@ -277,11 +320,19 @@
             // The retrieval window starts at the last successful pull recorded for this hotel.
             var lastSucessPull = mngData.GetLastSucessPull(this._hotel);
 
-            // The current time is captured once and used both as the window end and as the new
-            // success mark, so the next window starts exactly where this one ended.
+            // endDate is used both as the window end and as the new success mark, so the next
+            // window starts exactly where this one ended.
             var endDate = DateTime.Now;
             var startDateUTC = lastSucessPull.ToUniversalTime();
             var endDateUTC = endDate.ToUniversalTime();
+
+            // A window longer than the limit ends at start + limit instead of now. The end goes
+            // back to local time because the mark is stored as local time, like DateTime.Now.
+            if (this.MaxRetrievalWindow > TimeSpan.Zero && endDateUTC - startDateUTC > this.MaxRetrievalWindow)
+            {
+                endDateUTC = startDateUTC.Add(this.MaxRetrievalWindow);
+                endDate = endDateUTC.ToLocalTime();
+            }
 
             // Both bounds are sent in UTC as "yyyy-MM-dd HH:mm:ss" using the invariant culture.
             // For example, a local 09:30:00 in a UTC-3 zone is sent as 12:30:00.
@@ -298,7 +349,8 @@
             var wasSucessRequest = retrievalResponse != null;
 
             // A pull with no response leaves the stored mark unchanged, so the next call asks for
-            // the same start again.
+            // the same start again. After a shortened window the mark stops at that window's end,
+            // and the next call goes on from there.
             if (wasSucessRequest)
                 mngData.UpdateLastSuccessPull(this._hotel, endDate);
 
